The instrument log takes every message it is given while the device is open, whatever its event type. All of them share one file that rolls over at 60000 lines, so frequent, low-value events such as self checks can crowd out the experiment and communication entries people look for. Let the application choose event types that should not be recorded, turn them back on later, and ask whether a given type is currently recorded. Skipped messages must not create or touch the log. With nothing chosen, every existing call must behave as it does today.

LogMessage receives an EventType with each message, but nothing ahead of the file work looks at it. The opening checks ask two things only: whether the device service exists and is open, and whether the log directory has been resolved yet. A self check and an opened experiment are treated exactly alike. The callers already classify their messages: the view models pass SELF_CHECK_EXECUTED, EXPERIMENT_OPENED, COMMUNICATION_LOST and others. So the information needed to filter is there at the point of the call and simply has no influence.

This matters because the log is a bounded resource. It goes to a dated archive once it holds 60000 lines, and archives older than five years are pruned. Every routine entry uses up part of the live file and brings the next rollover closer. Someone looking for an experiment entry then has more to read, and may have to open an archive for something that would otherwise still be in the live log.

I want the decision inside the logger and not at each call site. The calls are spread over several view models, and a condition in front of each would be easy to forget when a new one is written. A single shared logger is handed out by Instance, so one set held there covers them all. Raising the line limit would only postpone rollover and leave the file just as noisy. Writing the event type into each entry would help a reader filter afterwards, but it would change the line layout that existing readers may rely on, and it would do nothing about the volume.

I store the excluded types and not the allowed ones. An empty set then means that everything is recorded, which is today's behaviour and needs no setup. It also means that an event type introduced later is recorded until someone decides otherwise. For a log, that is the safer way to be wrong: an allow list that nobody updates would lose new events without a sign. ExcludeEventTypes and IncludeEventTypes take any number of types, and IsEventTypeLogged answers for one, so a settings screen can show the current state without keeping its own copy.

The position of the test in LogMessage is deliberate. It comes after the device check and before the test for an empty m_instrumentLogFilePath. Coming second, it leaves the null or closed device as the first reason to return, so a message sent while the device is closed is dropped just as before. Coming ahead of CheckFile, it ensures that an excluded message cannot resolve the directory, create the file or set off the work that goes with those steps. Since the method returns there, the message has no part in the line count either.

Take an open device, a directory already resolved, and a call with EventType.SELF_CHECK_EXECUTED and the text "Self check passed". Under the present lines the device check lets it through, the path length is not 0, and the method carries on towards the write. After ExcludeEventTypes(EventType.SELF_CHECK_EXECUTED), IsEventTypeLogged gives false and the method returns before it examines the path. A call with EventType.EXPERIMENT_OPENED gets true and continues exactly as it does now.

The case of an unresolved directory is worth following too. With m_instrumentLogFilePath empty, a self check message today finds length 0 and calls CheckFile. Once that type is excluded, the path stays empty and CheckFile is not called on its account. The next message of a recorded type still finds length 0 and resolves the directory as usual, so nothing is lost by the delay. The overview comment says that the first LogMessage triggers the resolution, which is no longer true of every message, so I correct that sentence along with the code.

Messages may well come from more than one thread, since scripts and connection events probably do not all run on the UI thread. A HashSet is not safe to read while another thread changes it, so all three methods take a lock on the set. The lock covers only the set operation and is never held during file access, so a slow disk cannot hold up a change of the selection. It does not make the writing itself any more or less thread-safe than it is.

The selection lives in the instance and is not saved anywhere. It can be made before Initialize, because it depends on neither the device service nor a path, and the disconnect handler does not touch it. Excluding a type twice or including one that was never excluded has no effect, which is how the set operations work anyway. One limit I accept is that the log itself does not say which types were left out, so whoever turns one off should know that its absence proves nothing.

A test should first pin down the default: IsEventTypeLogged is true for any type on a logger nobody has configured. It should then exclude one type, check that it reports false while another still reports true, include it again and see true. With an open device service, an excluded message should leave the file unchanged and a recorded one should add its line. Because the instance is shared, each test has to include again whatever it excluded, or it will affect the tests after it.

@@ -2,13 +2,15 @@
  * Appends timestamped messages to a per-instrument text log and rolls it over to a dated archive
  * file once it holds 60000 lines. A single shared logger is handed out by Instance, and Initialize
  * must run before logging so that it can take the device service and subscribe to its connection
- * events. On connect, or on the first LogMessage while no directory is known, CheckFile resolves
+ * events. Event types named in ExcludeEventTypes are skipped by LogMessage before it touches any
+ * file. On connect, or on the first other LogMessage while no directory is known, CheckFile resolves
  * the log directory from the instrument serial number. It then either creates the file with a
  * header or counts its existing lines and prunes archives older than five years. The line count is
  * kept in memory between calls so that each write can test the rollover limit without rereading
  * the file, and a disconnect clears the directory so the next connection resolves it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -44,6 +46,12 @@
         /// </summary>
         string m_instrumentLogFilePath = string.Empty;
 
+        /// <summary>
+        /// Event types that LogMessage skips; empty by default, so every type is recorded. Also
+        /// serves as the lock object for its own access, since messages may come from any thread.
+        /// </summary>
+        private readonly HashSet<EventType> m_excludedEventTypes = new HashSet<EventType>();
+
         private InstrumentLogger()
         {
 
@@ -86,6 +94,42 @@
             if (m_deviceService != null)
             {
                 m_deviceService.OnDeviceConnectionStatus += new DeviceConnectionStatus(m_deviceService_OnDeviceConnectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Stops LogMessage from recording the given event types until IncludeEventTypes is called
+        /// for them. May be called before Initialize; the choice is kept across disconnects but is
+        /// not saved between sessions.
+        /// </summary>
+        public void ExcludeEventTypes(params EventType[] eventTypes)
+        {
+            lock (m_excludedEventTypes)
+            {
+                m_excludedEventTypes.UnionWith(eventTypes);
+            }
+        }
+
+        /// <summary>
+        /// Lets LogMessage record the given event types again; types that were not excluded are
+        /// left as they are.
+        /// </summary>
+        public void IncludeEventTypes(params EventType[] eventTypes)
+        {
+            lock (m_excludedEventTypes)
+            {
+                m_excludedEventTypes.ExceptWith(eventTypes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of this type are recorded while the device is open.
+        /// </summary>
+        public bool IsEventTypeLogged(EventType eventType)
+        {
+            lock (m_excludedEventTypes)
+            {
+                return !m_excludedEventTypes.Contains(eventType);
             }
         }
 
@@ -225,9 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the message to the live log. Messages are dropped while the device is closed and
+        /// when their event type has been excluded.
+        /// </summary>
         public void LogMessage(EventType eventType, string message)
         {
             if (m_deviceService == null || !m_deviceService.IsOpen())
+            {
+                return;
+            }
+            // Tested before CheckFile so that a skipped message neither creates the file nor
+            // counts towards the rollover limit.
+            if (!IsEventTypeLogged(eventType))
             {
                 return;
             }
